The in-place cell editors are positioned at a hand-computed x offset. That offset is the sum of the preceding column widths plus 2 pixels per column. It ignores horizontal scrolling, so once the list is scrolled sideways the editor opens over the wrong cell or off to the side. It also drifts right by 2 pixels per column, so in later columns the editor overhangs the cell's right edge.

Every editor should open exactly over the cell being edited, wherever the list is scrolled. An editor for the first column should cover only that column, not the whole row.

Each of the five editors positions itself the same way before taking focus. It adds up `parent.Columns[i].Width + 2` for every column before `subitem_index` to get `left`. It takes the width and height from `item.SubItems[subitem_index].Bounds`, making the editor 2 pixels narrower and, except in `ListView3IPAddress`, 4 pixels shorter. It then sets `Left = left` and `Top` from `item.Position.Y`. The vertical part and the size come from the list view's own idea of where the cell is. The horizontal part is the only one computed by hand, and that is where it goes wrong.

The first problem is scrolling. The column widths do not change when a wide list is scrolled horizontally, so `left` stays put while the cell moves. Take column widths 100 and 80 and an edit of subitem 2. The current loop gives `left` = 102 + 82 = 184 whether the list is scrolled or not. After scrolling right by 50 pixels the cell actually starts at 130, yet the editor still appears at 184, partly over the next column.

The second problem is the extra 2 per column. Even without scrolling, subitem 2 starts at 180, not 184. The width is only 2 pixels less than the cell's, so the editor's right edge lands 2 pixels past the cell's right edge. The further right the column, the larger the gap: at column 10 the editor starts 20 pixels late and hangs 18 pixels into the neighbouring cell. The `+ 2` was probably meant as a gap allowance. It is applied per column, though, so it accumulates instead of staying a fixed inset.

The fix I want is to take the left edge from the same place the width already comes from: the subitem's `Bounds`. The list view reports those in client coordinates. They already account for horizontal scrolling and for where each column really begins, so `Left` and `Size` will describe the same rectangle. With the widths above and no scrolling, the editor for subitem 2 starts at 180 and ends 2 pixels inside the cell's right edge. Scrolled by 50, it starts at 130 and still fits the cell.

There is a catch with subitem 0. For index zero, the native list view reports the bounds of the whole row, not of the first column. The current code already takes its width from those bounds. So an editor opened on column 0, which is what the combo box does for the "Filter" column, stretches across every column of the row. Once I rely on `Bounds` for position as well as width, I want the first column handled properly too. For subitem 0 I take the left edge from the reported bounds, which is the row's start and also moves with scrolling, and the width from `parent.Columns[0].Width`. Subitem i always belongs to `Columns[i]` whatever the display order, so that width is the right one.

I considered keeping the loop and subtracting the scroll position. WinForms gives no managed property for the horizontal scroll offset of a list view, so I would need a native message. The `+ 2` drift would also still need fixing separately. Reading `Bounds` avoids both problems and uses a call the file already makes on the same subitem. I also considered changing `Top` to come from `Bounds`. `item.Position.Y` already follows vertical scrolling, and nothing about the vertical placement is wrong, so I leave `Top` alone.

The five editors share this code word for word. The only difference is that `ListView3IPAddress` keeps the full cell height. So I put the rectangle lookup, including the subitem-0 width correction, into one private static helper on the outer `ClistViewEditer` class. The nested editor classes can call it unqualified, and none of their base controls has a member of that name that would shadow it. Each constructor then takes a `Rectangle` from the helper and derives `W`, `H` and `Left` from it. The existing insets stay as they are: 2 off the width, 4 off the height except for `ListView3IPAddress`, and the 1-pixel lift on `Top`. `Rectangle` lives in `System.Drawing`, which the file already imports, so nothing new is needed there.

The outer class's summary says all behaviour sits in the nested editor classes. That stops being true once the helper lives there, so the summary needs rewording. The combo box constructor has a comment that spells out the old formula with the 184 example. That comment has to describe the new placement and its example value instead. The comment about being 2 pixels narrower, 4 pixels shorter and 1 pixel above the item's Y position stays accurate, since those insets do not change.

Edge cases. Editing subitem 0 with no scrolling gives left 0, as before, and a width of the first column minus 2 instead of the whole row minus 2. A column scrolled partly out of view to the left gets a negative `Left`. The editor is clipped by the list view just as the cell is, which is the honest result. A column scrolled fully out of view would put the editor off-screen. The old code would have put it over some unrelated cell instead, so this is no regression. If columns have been reordered by dragging, the reported bounds follow the display order, which the summed loop never did. For subitem 0 the row's left edge then probably differs from the first column's display position. That case was already wrong before and is not made worse here.

Callers see the editors in a different place and, for column 0, narrower. Nothing else changes. The constructors keep their signatures. The event arguments still carry the same `Path`, `NewName`, `ID` and `Row`, and Return, Escape and focus loss still finish the edit in the same way. Opening the numeric editor on column 2 for "Scan time" and the combo box on column 0 for "Filter" still constructs the same types. Setting `SelectedIndex` on the combo box behaves as before, because the list content is untouched.

A test should pin the geometry directly. It should put a handful of columns of known width in a details-view list, open an editor on a later column, and assert that `Left` equals that subitem's `Bounds.Left` and that the right edge stays inside the cell. A second case should scroll the list horizontally before opening the editor and check the same equality. For column 0, the editor's width should be `Columns[0].Width - 2` rather than the row width. The `ListView3IPAddress` case should confirm its height still equals the full cell height.

The fix leaves alone everything downstream of placement: the key filters, the text checks in the numeric editor, and the combo box's index lookup. It only corrects where the editors land, so the user types into the cell they clicked.

@@ -16,7 +16,8 @@
 namespace CONFIGTOOL
 {
 /// <summary>
-/// Holds no state; its constructor is empty and all behaviour sits in the nested editor classes.
+/// Holds no state; its constructor is empty. Besides the nested editor classes it only provides
+/// the cell geometry they share.
 /// </summary>
 public class ClistViewEditer
 {
@@ -25,6 +26,21 @@
     }
 
     /// <summary>
+    /// Returns the cell's rectangle in the list view's client coordinates as the list view itself
+    /// reports it, so horizontal scrolling and the real column edges are taken into account. For
+    /// subitem 0 the reported bounds span the whole row, so its width is taken from the first
+    /// column instead.
+    /// </summary>
+    private static Rectangle CellBounds(ListView parent, ListViewItem item, int subitem_index)
+    {
+        Rectangle cell = item.SubItems[subitem_index].Bounds;
+        if (subitem_index == 0) {
+            cell.Width = parent.Columns[0].Width;
+        }
+        return cell;
+    }
+
+    /// <summary>
     /// Drop-down-list editor for cells whose value is picked from a fixed set; besides the text it
     /// reports the picked entry's position in the caller's array.
     /// </summary>
@@ -83,22 +99,19 @@
             args.ID = id;
             args.Row = row;
 
-            // The x offset is the sum of the widths of the columns before the edited one, plus 2
-            // per column; with widths 100 and 80 and subitem_index 2, left = 102 + 82 = 184.
-            int	left = 0;
-            for (int i = 0; i < subitem_index; i++) {
-                left += parent.Columns[i].Width + 2;
-            }
+            // The x offset is the cell's own left edge, which follows horizontal scrolling; with
+            // widths 100 and 80, no scrolling and subitem_index 2, the editor starts at 180.
+            Rectangle cell = CellBounds(parent, item, subitem_index);
 
             int	W, H;
             // The editor is 2 pixels narrower and 4 pixels shorter than the cell and sits 1 pixel
             // above the item's Y position.
-            W = item.SubItems[subitem_index].Bounds.Size.Width-2;
-            H = item.SubItems[subitem_index].Bounds.Height-4;
+            W = cell.Width-2;
+            H = cell.Height-4;
 
             Parent = parent;
             Size = new Size(W, H);
-            Left = left;
+            Left = cell.Left;
             Top  = (int)(item.Position.Y)-1;
             // The full array, empty strings included, is kept for the index lookup in Finish,
             // while only non-empty entries enter the drop-down; with {"A", "", "B"} the list shows
@@ -223,18 +236,15 @@
 
             confData = data;
 
-            int	left = 0;
-            for (int i = 0; i < subitem_index; i++) {
-                left += parent.Columns[i].Width + 2;
-            }
+            Rectangle cell = CellBounds(parent, item, subitem_index);
 
             int	W, H;
-            W = item.SubItems[subitem_index].Bounds.Size.Width-2;
-            H = item.SubItems[subitem_index].Bounds.Height-4;
+            W = cell.Width-2;
+            H = cell.Height-4;
 
             Parent = parent;
             Size = new Size(W, H);
-            Left = left;
+            Left = cell.Left;
             Top  = (int)item.Position.Y-1;
 
             Text = item.SubItems[subitem_index].Text;
@@ -434,18 +444,15 @@
 
             confData = data;
 
-            int	left = 0;
-            for (int i = 0; i < subitem_index; i++) {
-                left += parent.Columns[i].Width + 2;
-            }
+            Rectangle cell = CellBounds(parent, item, subitem_index);
 
             int	W, H;
-            W = item.SubItems[subitem_index].Bounds.Size.Width-2;
-            H = item.SubItems[subitem_index].Bounds.Height-4;
+            W = cell.Width-2;
+            H = cell.Height-4;
 
             Parent = parent;
             Size = new Size(W, H);
-            Left = left;
+            Left = cell.Left;
             Top  = (int)item.Position.Y-1;
 
             Text = item.SubItems[subitem_index].Text;
@@ -535,19 +542,16 @@
 
             confData = data;
 
-            int	left = 0;
-            for (int i = 0; i < subitem_index; i++) {
-                left += parent.Columns[i].Width + 2;
-            }
+            Rectangle cell = CellBounds(parent, item, subitem_index);
 
             int	W, H;
-            W = item.SubItems[subitem_index].Bounds.Size.Width-2;
+            W = cell.Width-2;
             // Unlike the other editors, this one keeps the full cell height.
-            H = item.SubItems[subitem_index].Bounds.Size.Height;
+            H = cell.Height;
 
             Parent = parent;
             Size = new Size(W, H);
-            Left = left;
+            Left = cell.Left;
             Top  = (int)item.Position.Y-1;
 
             setText(item.SubItems[subitem_index].Text);
@@ -635,18 +639,15 @@
 
             confData = data;
 
-            int	left = 0;
-            for (int i = 0; i < subitem_index; i++) {
-                left += parent.Columns[i].Width + 2;
-            }
+            Rectangle cell = CellBounds(parent, item, subitem_index);
 
             int	W, H;
-            W = item.SubItems[subitem_index].Bounds.Size.Width-2;
-            H = item.SubItems[subitem_index].Bounds.Height-4;
+            W = cell.Width-2;
+            H = cell.Height-4;
 
             Parent = parent;
             Size = new Size(W, H);
-            Left = left;
+            Left = cell.Left;
             Top  = (int)item.Position.Y-1;
 
             // The limits come from drMax and drMin. They are set before the cell text, as setting
